Reading the allowed links of several EPON ports means one request per port, and every caller has to write that loop. The loop is fragile: TrySend promises a result, yet it throws when the reply carries a different port, so one stray reply ends the whole pass and loses track of the remaining ports. Callers should be able to call TrySendAll on GetAllowedLinksRequest with a set of ports, with the same timeout choices as TrySend, and get an outcome for every port. TrySend should report a port mismatch as a failed result, while Send keeps throwing it.

The place to start is the constructor of SendResult. It compares Request.EponPort with Response.EponPort when the send has succeeded, and on a difference it throws IDFieldMismatchException straight out of the constructor. TrySend builds that object in its return statement, so the exception leaves TrySend as well. The comment in the first TrySend says errors are collected in the SendResult instead of being thrown, and for this one error that is not so.

For a single port this is an annoyance. For a pass over many ports it is worse, because a request names exactly one port and a caller who wants the whole picture has to loop. A loop written on TrySend looks safe and is not: the first reply for the wrong port unwinds it, and everything after that port is never asked.

A wrong-port reply is also more likely in a loop than in a single call. If one port times out and its answer arrives late, that answer could be taken as the reply to the next request, since every reply to this message carries the same message ID. Whether OltCommunication discards late replies still has to be checked, but the existing check on EponPort suggests that somebody considered a mismatch possible.

So there are two parts to one need. The result object has to be able to carry a mismatch, and the request class has to offer the pass itself. I could leave the constructor alone and catch IDFieldMismatchException inside the loop, but then I would have no SendResult to put in that port's entry, and TrySend would still break its own promise for everyone who calls it directly.

In SendResult I keep the condition and the message text and change only what happens next. The exception is created and held in a private field instead of being thrown. IsPortMismatch says whether it is there, IsSuccess becomes false when it is, and ThrowErrorExceptions throws it before falling back to the base behaviour. The Send variants already call ThrowErrorExceptions on a variable typed as SendResult, so they pick up the new member and a mismatch still surfaces there as the same exception type.

IsSuccess and ThrowErrorExceptions are declared with new, in the way Request and Response already hide the base properties. I do not assume the base members are virtual. The cost is that code holding the object as a plain SendMessageResponse reads the base IsSuccess, which stays true on a mismatch. TrySend returns the concrete type, so this probably touches few callers, but the remarks on the class say it plainly.

There is a second consequence for callers who never look at IsSuccess. Today a mismatch stops them with an exception; afterwards they hold a result whose Response describes another port. I considered making Response return null in that case, but the stray reply is useful when working out what happened, so I leave it readable and document the condition on the property. Anyone who catches IDFieldMismatchException around TrySend has to test the result instead.

The pass itself is TrySendAll, static because it belongs to no single request. It comes in three forms that match the three TrySend forms: no timeout, a TimeSpan, and milliseconds. Each hands a small delegate to one private helper, so the loop exists once. The timeout applies to each port separately, which I state in the comments because a reader could easily take it for a limit on the whole call.

Each entry needs to know its port even when the send fails. I do not want to take it from Result.Request, because the property is described as holding the request "if there is one", and the constructor comment is equally careful about failed sends. The helper therefore stores the port next to the SendResult. It also clones each label before use, so a caller that reuses one label object while enumerating does not rewrite entries already collected.

The outcome object keeps the entries in the order the ports were given, as a read-only collection. On top of that it offers the failed entries, the responses that can be trusted, an overall IsSuccess and a ThrowErrorExceptions that raises the first failure. Responses are gathered only from entries whose IsSuccess is true, which matters now that a mismatched result still has a readable Response. I keep this class apart from SendResult, because SendResult stands for exactly one exchange.

Take ports 1, 2 and 3, where the reply to the request for port 2 carries port 1. Under the present lines a TrySend loop gets a result for port 1, then IDFieldMismatchException for port 2 with a text of the form "ID field mismatch! EponPort value was 2, is now 1", and port 3 is never asked. Under the new lines TrySendAll gives three entries: the first and third succeed, and the second has IsSuccess false and IsPortMismatch true. There is one failure and there are two responses, and ThrowErrorExceptions on the outcome raises that same text.

A few edges need settling. An empty set of ports sends nothing and gives an outcome with no entries and IsSuccess true, since nothing failed. A null set raises ArgumentNullException before anything is sent. A port that appears twice is asked twice and gets two entries. If olt.Send itself throws instead of returning a failed response, the pass still ends there; by the comment in TrySend that is not the normal route for errors, and I would rather not swallow exceptions of unknown kinds.

Other parts of the program create GetAllowedLinksRequest when converting an add response, and they use its parameterless constructor, which this work does not involve. Nothing that goes over the wire changes either: each port still gets an ordinary request of its own, sent through the existing TrySend methods. The only new import is System.Collections.ObjectModel, for the read-only collection.

Tests should pin down the mismatch from both sides: TrySend returns a result with IsSuccess false and IsPortMismatch true, and Send for the same reply throws IDFieldMismatchException with the same text. For the pass, the three-port example above is the central case, checked for order, for the port recorded on the failed entry, and for the request to port 3 really going out. An ordinary timeout on one port should leave IsPortMismatch false, and the empty and null sets deserve a short case each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Request to the EPON Port to get its allowed links. Responds with GetAllowedLinksResponse.
+    /// One request covers one port. TrySendAll reads several ports in turn.
     /// </summary>
     /// <remarks>
     /// This message is custom.
@@ -57,6 +59,10 @@
         /// </summary>
         /// <param name="olt">OltCommunication object to send message through.</param>
         /// <returns>The SendResult containing information about the send attempt and the result if successful.</returns>
+        /// <remarks>
+        /// A response for a different EPON port is reported as a failed result with IsPortMismatch
+        /// set. It is not thrown from here.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt)
         {
             // A fresh response object is passed in for Send to fill. Errors are collected in the
@@ -79,7 +85,7 @@
         {
             SendResult result = TrySend(olt);
             // The throwing variant is built on TrySend, so both paths share the same ID check in
-            // SendResult.
+            // SendResult. TrySend only records a mismatch. It is raised here, like any other error.
             result.ThrowErrorExceptions();
             return result;
         }
@@ -90,6 +96,10 @@
         /// <param name="olt">OltCommunication object to send message through.</param>
         /// <param name="timeout">Time to wait until timeout.</param>
         /// <returns>The SendResult containing information about the send attempt and the result if successful.</returns>
+        /// <remarks>
+        /// A response for a different EPON port is reported as a failed result with IsPortMismatch
+        /// set. It is not thrown from here.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetAllowedLinksResponse(), timeout));
@@ -120,6 +130,10 @@
         /// <param name="olt">OltCommunication object to send message through.</param>
         /// <param name="timeoutMs">Time to wait until timeout, in milliseconds.</param>
         /// <returns>The SendResult containing information about the send attempt and the result if successful.</returns>
+        /// <remarks>
+        /// A response for a different EPON port is reported as a failed result with IsPortMismatch
+        /// set. It is not thrown from here.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetAllowedLinksResponse(), timeoutMs));
@@ -145,6 +159,72 @@
         }
 
         #endregion
+
+        #region Port Sweep Methods
+
+        /// <summary>
+        /// Tries to get the allowed links of each of the specified EPON ports, one request per port.
+        /// </summary>
+        /// <remarks>
+        /// A port that fails does not stop the sweep. Its error is kept in the entry for that port.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">eponPorts is null.</exception>
+        /// <param name="olt">OltCommunication object to send messages through.</param>
+        /// <param name="eponPorts">Ports to ask, in the order they should be asked.</param>
+        /// <returns>The outcome for every port.</returns>
+        public static GetAllowedLinksSweepResult TrySendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> eponPorts)
+        {
+            return SweepPorts(eponPorts, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Tries to get the allowed links of each of the specified EPON ports, one request per port.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">eponPorts is null.</exception>
+        /// <param name="olt">OltCommunication object to send messages through.</param>
+        /// <param name="eponPorts">Ports to ask, in the order they should be asked.</param>
+        /// <param name="timeout">Time to wait until timeout, for each port separately.</param>
+        /// <returns>The outcome for every port.</returns>
+        public static GetAllowedLinksSweepResult TrySendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> eponPorts, TimeSpan timeout)
+        {
+            return SweepPorts(eponPorts, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
+        /// Tries to get the allowed links of each of the specified EPON ports, one request per port.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">eponPorts is null.</exception>
+        /// <param name="olt">OltCommunication object to send messages through.</param>
+        /// <param name="eponPorts">Ports to ask, in the order they should be asked.</param>
+        /// <param name="timeoutMs">Time to wait until timeout, in milliseconds, for each port separately.</param>
+        /// <returns>The outcome for every port.</returns>
+        public static GetAllowedLinksSweepResult TrySendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> eponPorts, int timeoutMs)
+        {
+            return SweepPorts(eponPorts, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private static GetAllowedLinksSweepResult SweepPorts(IEnumerable<Utilities.PortLabel> eponPorts,
+            Func<GetAllowedLinksRequest, SendResult> send)
+        {
+            if (eponPorts == null)
+            {
+                throw new ArgumentNullException("eponPorts");
+            }
+
+            List<GetAllowedLinksSweepResult.PortResult> portResults = new List<GetAllowedLinksSweepResult.PortResult>();
+            foreach (Utilities.PortLabel eponPort in eponPorts)
+            {
+                // The label is cloned, so a caller that reuses one label object while enumerating
+                // does not alter the entries already collected.
+                GetAllowedLinksRequest request = new GetAllowedLinksRequest(eponPort.Clone());
+                // The port is stored beside the result, since a failed result may have no request.
+                portResults.Add(new GetAllowedLinksSweepResult.PortResult(request.EponPort, send(request)));
+            }
+            return new GetAllowedLinksSweepResult(portResults);
+        }
+
+        #endregion
+
         #region IEquatable<GetAllowedLinksRequest> Members
 
         /// <summary>
@@ -261,24 +341,56 @@
         /// OltCommunication.Send.  Contains the resulting GetAllowedLinksResponse message or exception from
         /// sending the message.
         /// </summary>
+        /// <remarks>
+        /// IsSuccess and ThrowErrorExceptions hide the base members to take a port mismatch into
+        /// account. Through a SendMessageResponse reference the mismatch is not seen.
+        /// </remarks>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Null unless the response was for a different port than the request.
+            private readonly Ixnedex.Host.MessageFramework.IDFieldMismatchException portMismatch;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
-                // On success the port in the reply must equal the port that was asked about.
-                // Otherwise the constructor throws IDFieldMismatchException, even from TrySend,
-                // instead of returning a result.
-                if (this.IsSuccess)
+                // The port in the reply must equal the port that was asked about. A difference is
+                // recorded here and only thrown by ThrowErrorExceptions, so TrySend can return it.
+                // Request and Response are only read when the send succeeded, since a failed send
+                // may have no response.
+                if (base.IsSuccess && !this.Request.EponPort.Equals(this.Response.EponPort))
                 {
-                    // Request and Response are only read when IsSuccess is true, since a failed
-                    // send may have no response.
-                    if (!this.Request.EponPort.Equals(this.Response.EponPort))
-                    {
-                        throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(
-                            String.Format("ID field mismatch! EponPort value was {0}, is now {1}", this.Request.EponPort, this.Response.EponPort));
-                    }
+                    this.portMismatch = new Ixnedex.Host.MessageFramework.IDFieldMismatchException(
+                        String.Format("ID field mismatch! EponPort value was {0}, is now {1}", this.Request.EponPort, this.Response.EponPort));
                 }
+            }
+
+            /// <summary>
+            /// Gets whether a response was received, but for a different EPON port than requested.
+            /// </summary>
+            public bool IsPortMismatch
+            {
+                get { return this.portMismatch != null; }
+            }
+
+            /// <summary>
+            /// Gets whether the send succeeded and the response is for the requested EPON port.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && !this.IsPortMismatch; }
+            }
+
+            /// <summary>
+            /// Throws the error of this result, if there is one, including a port mismatch.
+            /// </summary>
+            /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">Request and response ID fields do not match.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                if (this.portMismatch != null)
+                {
+                    throw this.portMismatch;
+                }
+                base.ThrowErrorExceptions();
             }
 
             /// <summary>
@@ -294,12 +406,120 @@
             /// <summary>
             /// Gets the response received from sending the message, if there is one.
             /// </summary>
+            /// <remarks>
+            /// When IsPortMismatch is true this is the response as received, so its links belong to
+            /// a different port than the one requested.
+            /// </remarks>
             public new GetAllowedLinksResponse Response
             {
                 get { return (GetAllowedLinksResponse)base.Response; }
             }
         }
  
+    }
+
+    /// <summary>
+    /// Outcome of GetAllowedLinksRequest.TrySendAll, with one entry for each EPON port asked.
+    /// </summary>
+    public class GetAllowedLinksSweepResult
+    {
+        private readonly ReadOnlyCollection<PortResult> portResults;
+
+        internal GetAllowedLinksSweepResult(IList<PortResult> portResults)
+        {
+            this.portResults = new ReadOnlyCollection<PortResult>(portResults);
+        }
+
+        /// <summary>
+        /// Gets the entries for all ports, in the order the ports were asked.
+        /// </summary>
+        public ReadOnlyCollection<PortResult> PortResults
+        {
+            get { return this.portResults; }
+        }
+
+        /// <summary>
+        /// Gets whether no port failed. This is also true when there were no ports to ask.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return GetFailures().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the entries of the ports that failed, in the order the ports were asked.
+        /// </summary>
+        public IList<PortResult> GetFailures()
+        {
+            List<PortResult> failures = new List<PortResult>();
+            foreach (PortResult portResult in this.portResults)
+            {
+                if (!portResult.Result.IsSuccess)
+                {
+                    failures.Add(portResult);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Gets the responses of the ports that succeeded, in the order the ports were asked.
+        /// </summary>
+        public IList<GetAllowedLinksResponse> GetResponses()
+        {
+            List<GetAllowedLinksResponse> responses = new List<GetAllowedLinksResponse>();
+            foreach (PortResult portResult in this.portResults)
+            {
+                // A mismatched result still has a response, so success has to be tested first.
+                if (portResult.Result.IsSuccess)
+                {
+                    responses.Add(portResult.Result.Response);
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Throws the error of the first port that failed, if there is one.
+        /// </summary>
+        public void ThrowErrorExceptions()
+        {
+            foreach (PortResult portResult in this.portResults)
+            {
+                portResult.Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Pairs an EPON port with the result of asking it for its allowed links.
+        /// </summary>
+        public class PortResult
+        {
+            private readonly Utilities.PortLabel eponPort;
+            private readonly GetAllowedLinksRequest.SendResult result;
+
+            internal PortResult(Utilities.PortLabel eponPort, GetAllowedLinksRequest.SendResult result)
+            {
+                this.eponPort = eponPort;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Gets the port that was asked. It is available even if the send failed.
+            /// </summary>
+            public Utilities.PortLabel EponPort
+            {
+                get { return this.eponPort; }
+            }
+
+            /// <summary>
+            /// Gets the result of the send to this port.
+            /// </summary>
+            public GetAllowedLinksRequest.SendResult Result
+            {
+                get { return this.result; }
+            }
+        }
     }
 
     /// <summary>
